The video ad popup waits forever. Once it appears, the guild master stays in its potion animation and the bubbles sound keeps playing until the player presses a button. The offer should be time-limited instead. The ok button should show how many seconds are left. When the time runs out, the popup should dismiss itself exactly as if Close had been pressed.

The popup must also hide only once. Today a second press while it is shrinking away can request the video again and run the whole hide sequence a second time.

The popup has only two ways out today. Close starts CoToggleMenu(false, true). View first calls GoogleAdMobManager.Instance.ShowVideo() and then starts the same coroutine. Start sets the ok button text once from the "videoad.smell" key and starts the grow-in. Nothing else runs while the popup is open. If the player ignores it, it stays open, the bubbles sound keeps going and the guild master never returns to working. The hide path is where AudioController.Stop("bubbles", 1f) and the return to working happen, so the offer should lead back into that path on its own after a while.

The second weakness is related. The hide branch shrinks the popup over 0.5 seconds and destroys it only after a WaitForSeconds(0.5f). During that half second the popup's own buttons still send "View" and "Close". Each press starts another CoToggleMenu(false, true). That means another Stop call, another working animation coroutine on the guild master, another shrink tween and another Destroy. A quick double press on View also calls ShowVideo twice. Once an automatic close exists, it can race a player's press in the same way, so the timer and the single-hide rule belong together.

I route every exit through one small hide method. It checks and sets an isClosing flag before it starts CoToggleMenu(false, true). Close calls it. View returns early when isClosing is already set, so the video is never requested from a popup that is on its way out, and otherwise calls ShowVideo and then the same hide method. The countdown calls it when the time runs out. All three pass true for the animation change, as Close and View do today. An expired offer is just a declined offer.

The alternative the code suggests is to add the guard inside CoToggleMenu's else branch. But View calls ShowVideo before that coroutine starts, so a guard there would still let a second video request through. A single entry point that decides "am I already closing" before anything else happens covers both buttons and the timer in one place.

For the countdown I add a public offerDuration field defaulting to 10 seconds. Because it is public, a designer can tune it on the prefab. A value of zero or less disables the countdown, and the popup then behaves as it does now except for the single-hide protection. Start keeps the localized label in okLabel and sets it as before. It starts the countdown coroutine only when offerDuration is positive. The countdown rounds the duration up with Mathf.CeilToInt, shows okLabel followed by the remaining seconds in parentheses, and waits a second per step. It leaves the loop early once isClosing is set, and calls hide only if nothing else already did. I reuse the existing "videoad.smell" text and build the number around it rather than adding a new language key. A new key would need every translation to exist before the popup could show anything sensible.

Take an example with the default of 10. The button reads the label with "(10)" and then counts down one step per second through "(1)". About ten seconds after Start, the popup runs the normal hide path. Under the present lines, the same popup shows only the bare label and stays open indefinitely. A duration of 2.5 becomes three whole steps. That gives "(3)", "(2)", "(1)" and then closes, so the visible count never claims more time than is actually given. With the new lines, a press on View followed by Close during the shrink calls ShowVideo once and starts one hide. Today it calls ShowVideo once but starts two hides. A double press on View today calls ShowVideo twice; with the new lines it calls it once.

There are a few edge cases. The count includes the one-second grow-in, because it starts in Start alongside CoToggleMenu(true). That keeps the total open time equal to offerDuration, which is what a designer setting the field would expect. WaitForSeconds runs on scaled time, so if the game pauses via time scale the offer pauses with it. That seems right for a prompt tied to the guild master scene. When the player closes the popup mid-count, the label keeps its last number while the popup shrinks, and it is destroyed half a second later, which is harmless. The countdown coroutine runs on the popup itself, so Destroy ends it too.

Callers that instantiate the popup, set guildMasterAnimationController and call MoveToLayer do not change, since no existing name or signature moves. Existing prefabs pick up the default of 10 for the new field, so the behaviour change does reach every current use. The header comment and the summary on View describe only Close and View today, so I rewrite both to cover the countdown and the one-time hide.

A test should pin down a few things. The label shows the rounded-up count and the popup hides after offerDuration. A non-positive offerDuration never starts the countdown. View after any exit has begun does not call ShowVideo. Two presses in the shrink window lead to exactly one CoToggleMenu(false, true).

@@ -1,8 +1,11 @@
 /*
- * Offers the player a video ad. The popup grows in under GuildMasterContainter; View asks
- * GoogleAdMobManager to show the video, while Close only dismisses the popup. Either way, the hide
- * path stops the bubbles sound, turns off the potion particles, returns the guild master to its
- * working animation, re-enables buttons and destroys the popup after half a second.
+ * Offers the player a video ad for a limited time. The popup grows in under GuildMasterContainter
+ * and the ok button label counts down the seconds left in the offer; View asks GoogleAdMobManager
+ * to show the video, while Close only dismisses the popup, and when the countdown runs out the
+ * popup dismisses itself as if Close had been pressed. Whichever comes first wins and the popup
+ * hides only once. The hide path stops the bubbles sound, turns off the potion particles, returns
+ * the guild master to its working animation, re-enables buttons and destroys the popup after half
+ * a second.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -19,6 +22,13 @@
 	public tk2dSlicedSprite bg;
 	public GuildMasterAnimationController guildMasterAnimationController;
 
+	// Seconds the offer stays open before it closes itself; zero or less keeps it open until a
+	// button is pressed.
+	public float offerDuration = 10f;
+
+	private string okLabel;
+	private bool isClosing;
+
 	void Start() {
 		// Renames the instance to VideoAdMenu, dropping any clone suffix added when it was
 		// instantiated.
@@ -31,9 +41,14 @@
 		closeButton.SendMessageOnClickMethodName = "Close";
 
 		descText.SetText(LanguageManager.GetText("videoad.desc"));
-		okButtonText.SetText(LanguageManager.GetText("videoad.smell"));
+		okLabel = LanguageManager.GetText("videoad.smell");
+		okButtonText.SetText(okLabel);
 
 		StartCoroutine(CoToggleMenu(true));
+
+		if(offerDuration > 0f) {
+			StartCoroutine(CoOfferCountdown());
+		}
 	}
 
 	public void MoveToLayer(int layer) {
@@ -45,15 +60,31 @@
 	}
 
 	void Close() {
-		StartCoroutine(CoToggleMenu(false, true));
+		Hide();
 	}
 
 	/// <summary>
-	/// The video is requested before the popup starts closing; both Close and View pass true, so
-	/// the guild master goes back to working.
+	/// The video is requested before the popup starts closing. A press that arrives after the
+	/// popup has begun to hide, by either button or by the countdown, is ignored, so the video is
+	/// never requested from a popup that is already going away.
 	/// </summary>
 	void View() {
+		if(isClosing) {
+			return;
+		}
 		GoogleAdMobManager.Instance.ShowVideo();
+		Hide();
+	}
+
+	/// <summary>
+	/// Starts hiding the popup unless it is already hiding. Close, View and the expired countdown
+	/// all come through here and all send the guild master back to working.
+	/// </summary>
+	void Hide() {
+		if(isClosing) {
+			return;
+		}
+		isClosing = true;
 		StartCoroutine(CoToggleMenu(false, true));
 	}
 
@@ -81,4 +112,16 @@
 			Destroy(gameObject);
 		}
 	}
+
+	IEnumerator CoOfferCountdown() {
+		int remaining = Mathf.CeilToInt(offerDuration);
+		while(remaining > 0 && !isClosing) {
+			okButtonText.SetText(okLabel + " (" + remaining + ")");
+			yield return new WaitForSeconds(1f);
+			remaining--;
+		}
+		if(!isClosing) {
+			Hide();
+		}
+	}
 }
